An equipment slot that starts with nothing chosen gives no sign that it is empty. If the profile has no entry for the part, or the stored name matches none of the group's buttons, the big icon keeps whatever sprite the scene left on it, which can look like a real item. Designers should be able to assign optional empty-slot artwork (normal, hover, pressed) that shows whenever nothing is selected. Code should also be able to return a group to that empty state. Groups without the artwork should behave exactly as they do now.

The big icon only changes in one place. Inside SetSelected, when the loop reaches the matching button, it copies BigButtonSprites[1] onto icon.sprite and writes entries 0 and 2 into the Button's highlighted and pressed sprites. Nothing else touches the icon. So whenever SetSelected is never called, the icon keeps whatever the prefab or scene put there.

LoadSelectedItem has two quiet ways to end with nothing selected. The first is the early return when profile.Equip has no key for part. The second is the loop that compares toggle.EquipItem.name with the stored string and finds no match, for example after an item asset is renamed or removed from the group. In both cases CurrentEquipItem stays null and GetSelectedItemSet returns Set.Empty, which is correct for the ability logic. The screen, however, shows an icon that has nothing to do with that state.

Take a profile with no entry for the part. Today the icon shows its authored sprite and every button keeps its default state. After the change, with emptyIconNormal assigned, the icon shows that sprite, and hover and pressed show their own sprites or fall back to the normal one. Now take a profile whose entry names an item none of the buttons holds. Today the loop runs to the end, nothing happens, and the stale icon stays. After the change the loop ends the method with return when it finds a match, so reaching the line after the loop means there was no match, and ShowEmptyIcon runs there. Turning break into return is what makes the line after the loop mean "no match". The two branches then share one helper, so the no-match case needs no extra flag.

The artwork is an option held in three serialized Sprite fields. emptyIconNormal switches the feature on: ShowEmptyIcon returns at once when it is not assigned, using the same Unity object bool test the file already uses in GetSelectedItemSet. That keeps every existing prefab working exactly as before, because their new fields are empty. Hover and pressed are optional and fall back to the normal sprite, so a designer who has one piece of art only needs to set one field.

Setting the icon sprite and the Button's SpriteState is now needed in two places, so I move that work into a private ApplyIconSprites(hover, normal, pressed). SetSelected passes BigButtonSprites[0], [1] and [2] in that order and keeps the comment about the hover/normal/pressed layout. One small detail changes. Before, icon.sprite was assigned before entries 0 and 2 were read. Now all three are read as arguments first, so an item with fewer than three big sprites throws the same index exception but leaves the icon as it was instead of half updated. No caller can depend on the half-updated state.

The empty state should also be reachable later, not only at startup. So I add a public ClearSelection. It calls SetUnselected on every button, sets CurrentEquipItem to null, shows the empty icon and raises UpdateHandler. Raising the event matches SetSelected, which always raises it. MetaAbilityController listens to UpdateHandler, so it recomputes abilities and sees Set.Empty from this group. ClearSelection does not write to the profile: clearing the display and unequipping in the saved data are separate concerns, and I don't want a visual reset to change stored data that a server or save may rely on.

I considered making ClearSelection simply call SetSelected(null), because the comment there already says a toggle outside the list unselects every button and still raises UpdateHandler. That comment also says CurrentEquipItem keeps its old value, so the ability logic would still count the old item's set. That is exactly the mismatch I want to avoid. A separate method is clearer than changing SetSelected's documented behaviour for a missing toggle. I leave that path as it is.

I also considered choosing a default item instead of showing empty art. That would set CurrentEquipItem to something the profile does not hold and would grant the item's set through GetSelectedItemSet. That is a gameplay change, not a display option, so I don't do it.

OnItemSelected needs nothing new. It only reacts when an item of this part is selected, and then SetSelected replaces the empty art with the item's sprites as usual. ClearSelection leaves setIcon untouched, as the startup empty paths in LoadSelectedItem do today. The set display goes on showing whatever it showed. I don't know how SetIcon treats Set.Empty, so I don't start passing it in.

EquipButton guards its use of group.CurrentEquipItem with the same bool test before calling UnSelect. A null after ClearSelection is therefore safe there. The class comment needs an extra sentence about the empty state and ClearSelection, and the comment on the missing-key branch should mention that the icon now shows the empty sprites.

In a test I would pin down a few cases. With emptyIconNormal unassigned, LoadSelectedItem on an empty profile leaves icon.sprite untouched. With it assigned and the hover and pressed fields empty, the icon and both SpriteState entries equal the normal sprite. A stale profile name produces the empty icon, while a matching name still produces BigButtonSprites[1] and calls setIcon.SetSet. ClearSelection after a selection leaves CurrentEquipItem null, makes GetSelectedItemSet return Set.Empty, unselects every button, and raises UpdateHandler exactly once.

InitHandler stays as it is. LoadSelectedItem still runs before it in Start, and the empty icon is shown within LoadSelectedItem, so the icon's state is settled before InitHandler fires.

@@ -4,7 +4,8 @@
  * the serialized buttons through AddToList, restores the choice stored in the profile, then raises
  * InitHandler. The first button added fixes the part, so selections for other parts are ignored.
  * SetSelected copies the item's big sprites onto the icon and raises UpdateHandler, which
- * MetaAbilityController listens to.
+ * MetaAbilityController listens to. While nothing is selected the icon shows the optional empty
+ * sprites, and ClearSelection returns the group to that state without touching the profile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     [SerializeField]
     private SetIcon setIcon;
     /// <summary>
+    /// Optional sprites shown on the icon while no item is selected. When emptyIconNormal is not
+    /// assigned the icon keeps whatever sprite it already has; hover and pressed fall back to it.
+    /// </summary>
+    [SerializeField]
+    private Sprite emptyIconNormal;
+    [SerializeField]
+    private Sprite emptyIconHover;
+    [SerializeField]
+    private Sprite emptyIconPressed;
+    /// <summary>
     /// Filled from equipBtns in Start and through AddToList; AddToList skips a button that is
     /// already in the list.
     /// </summary>
@@ -77,9 +88,10 @@
         CleopatraPlayerProfile profile = ProfileManager.Instance.GetActiveProfile<CleopatraPlayerProfile>();
 
         // With no profile entry for this part nothing is selected and CurrentEquipItem stays null,
-        // so GetSelectedItemSet returns Set.Empty.
+        // so GetSelectedItemSet returns Set.Empty and the icon shows the empty sprites.
         if (!profile.Equip.ContainsKey(part))
         {
+            ShowEmptyIcon();
             return;
         }
 
@@ -93,9 +105,12 @@
             {
                 SetSelected(toggle);
                 setIcon.SetSet(toggle.EquipItem.Set);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // The stored name matches none of the buttons, so the group starts empty.
+        ShowEmptyIcon();
     }
 
     private void OnItemSelected(EquipItem obj)
@@ -150,16 +165,48 @@
                 b.SetSelected();
                 // BigButtonSprites is read as 0 hover, 1 normal, 2 pressed, the order LoadSprites
                 // fills it in; fewer than three entries throws here.
-                icon.sprite = b.EquipItem.BigButtonSprites[1];
-
-                Button currentIcon = icon.GetComponent<Button>();
-                SpriteState st = currentIcon.spriteState;
-                st.highlightedSprite = b.EquipItem.BigButtonSprites[0]; st.pressedSprite = b.EquipItem.BigButtonSprites[2];
-                currentIcon.spriteState = st;
+                ApplyIconSprites(b.EquipItem.BigButtonSprites[0], b.EquipItem.BigButtonSprites[1], b.EquipItem.BigButtonSprites[2]);
             }
         }
 
         UpdateHandler?.Invoke();
+    }
+
+    /// <summary>
+    /// Unselects every button, forgets the current item and shows the empty icon. The profile is
+    /// not changed; UpdateHandler is raised as after SetSelected.
+    /// </summary>
+    public void ClearSelection()
+    {
+        foreach (EquipButton b in equipButtons)
+        {
+            b.SetUnselected();
+        }
+
+        CurrentEquipItem = null;
+        ShowEmptyIcon();
+
+        UpdateHandler?.Invoke();
+    }
+
+    private void ShowEmptyIcon()
+    {
+        if (!emptyIconNormal)
+        {
+            return;
+        }
+
+        ApplyIconSprites(emptyIconHover ? emptyIconHover : emptyIconNormal, emptyIconNormal, emptyIconPressed ? emptyIconPressed : emptyIconNormal);
+    }
+
+    private void ApplyIconSprites(Sprite hover, Sprite normal, Sprite pressed)
+    {
+        icon.sprite = normal;
+
+        Button currentIcon = icon.GetComponent<Button>();
+        SpriteState st = currentIcon.spriteState;
+        st.highlightedSprite = hover; st.pressedSprite = pressed;
+        currentIcon.spriteState = st;
     }
 
     public Set GetSelectedItemSet()
